ui_mainNavigate keeps its text in one column per language, but a caller that only knows the current language code has to work out which quoted column to use. The spellings are uneven (Text_zhcn against text_en, text_jp, text_zhtw), so every caller needs its own branching and can easily get it wrong. Let callers ask the table object for the quoted text column by language code. Case should not matter, and common forms such as zh-CN, zh_TW, en-US and ja-JP should work. A code with no matching column should fail clearly. Existing members stay as they are.

The class wraps each bare column name in the field delimiters once, in the constructor, and hands the stored string out afterwards. That suits a caller who knows at compile time which column is wanted. It does not help when the choice depends on a runtime value, and for this table one choice naturally does: Text_zhcn, text_en, text_jp and text_zhtw are the same kind of column in four languages, and which one to select follows from the language of the request.

Without help here, such a caller must write its own switch from language code to property. The constructor comment already warns that these columns lack the mNav_ prefix and differ in case, so gluing a code onto a fixed prefix does not reproduce the spelling of Text_zhcn. The suffixes are not standard culture names either: Japanese is jp in the column, while a culture name starts with ja. That knowledge belongs next to the column names, not in each query builder.

I want one public method, GetTextFieldQuoted, that takes the language code and returns the same cached string the matching property returns. Behind it sits a small dictionary filled at the end of the constructor, once all the quoted strings exist. Filling it there matters: a field initializer runs before the constructor body, when the quoted fields are still null, so the initializer can only create the empty dictionary and the constructor has to supply the entries.

A switch inside the method would also work, but the accepted codes would then be tangled up with the lookup, and the two-step matching I have in mind would need the switch twice. Exposing the dictionary itself would let a caller change it, against the header's promise that an instance's strings stay fixed for its lifetime. Keeping it private, with a method in front, avoids both. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is ignored without depending on the server's culture, which lowercasing with the current culture would do.

Matching goes from specific to general. First the whole code is tried with hyphens and underscores taken out, so zh-CN, zh_cn and zhcn all become the same key. If that misses, the part before the first separator is tried alone, which is what makes a regional code such as en-US land on text_en. The order is important for Chinese, where the region decides between two columns and must be looked at before it is discarded. There is deliberately no entry for plain zh, because it does not say which of the two is meant.

Take an instance built with '[' and ']' as field delimiters. Today the nearest thing to an answer for zh-TW is for the caller to know that FIELD_text_zhtw_QUOTED is the right member. With the method, zh-TW becomes zhTW, matches the zhtw key regardless of case, and gives "[text_zhtw]". For ja-JP the whole code becomes jaJP, which is no key; the first part, ja, is one, and the result is "[text_jp]". The plain column suffix jp works directly too.

The MySQL factory constructs this class with four spaces, so there en-US gives " text_en " with a space on each side. That is exactly what the existing property gives for the same instance, since the dictionary stores the very string the constructor has already built. The method therefore adds no second quoting rule, and the constructor signature that factory relies on does not change.

For a code with no column I considered falling back to Text_zhcn or returning null. A silent fallback would show text in the wrong language and hide a missing column, and nothing in the class says which language is the default. A null would slip into a concatenated statement and only surface as a database error. So the method throws an ArgumentException that quotes the code, and a caller who wants a default can decide on one. Null, empty and blank input end up in the same exception, and zh-HK does as well, because neither zhHK nor zh is a key.

The comments need to keep up. The header should mention the lookup, and the constructor's advice on adding a column has to say that a new language column also needs an entry in the dictionary; otherwise its property would work while the lookup rejected the language. The file also needs System for the comparer and the exception, and System.Collections.Generic for the dictionary. Since the entries are written only during construction, concurrent lookups on a shared instance are plain reads.

A test should pin the four columns through both their suffix form and their culture form, in mixed case, and compare each result with the matching property on the same instance. It should also cover the ja to text_jp step, surrounding blanks in the code, and the exception for zh, zh-HK, null and an empty string. One case with space delimiters is worthwhile, to show that the returned string keeps whatever the instance was built with.

@@ -4,8 +4,12 @@
  * for tables and columns, puts each pair around a bare name once, and stores the result; no getter
  * does more than return that string. The bare column names come from field initializers, which C#
  * runs before the constructor body, so every concatenation finds them set. Nothing recomputes the
- * cached values, so an instance's strings stay fixed for its lifetime.
+ * cached values, so an instance's strings stay fixed for its lifetime. Four of the columns hold
+ * the same kind of text in different languages; GetTextFieldQuoted picks one of their cached
+ * strings by language code.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using NHibernate;
 using MelvoZa;
@@ -48,7 +52,8 @@
 
     			// Seventeen columns follow, in the same order as their bare-name initializers
     			// below. Adding a column needs a bare name, a cached field, a property and a line
-    			// here; without the line here, the new property returns null.
+    			// here; without the line here, the new property returns null. A text column for
+    			// another language also needs an entry in _TEXT_FIELDS_QUOTED, filled at the end.
     			this._FIELD_mNav_id_QUOTED = this._fieldPrefix + FIELD_mNav_id + this._fieldSuffix ;
     			// Text_zhcn and the three text_ columns lack the mNav_ prefix and differ in case,
     			// and the quoted strings keep each spelling exactly.
@@ -68,6 +73,14 @@
     			this._FIELD_mNav_remark_QUOTED = this._fieldPrefix + FIELD_mNav_remark + this._fieldSuffix ;
     			this._FIELD_mNav_Type_QUOTED = this._fieldPrefix + FIELD_mNav_Type + this._fieldSuffix ;
     			this._FIELD_mNav_Setting_QUOTED = this._fieldPrefix + FIELD_mNav_Setting + this._fieldSuffix ;
+
+    			// This has to come after the quoted strings above are set. The keys are the column
+    			// suffixes; "ja" is there as well because culture names use it for Japanese.
+    			this._TEXT_FIELDS_QUOTED["zhcn"] = this._FIELD_Text_zhcn_QUOTED;
+    			this._TEXT_FIELDS_QUOTED["zhtw"] = this._FIELD_text_zhtw_QUOTED;
+    			this._TEXT_FIELDS_QUOTED["en"] = this._FIELD_text_en_QUOTED;
+    			this._TEXT_FIELDS_QUOTED["jp"] = this._FIELD_text_jp_QUOTED;
+    			this._TEXT_FIELDS_QUOTED["ja"] = this._FIELD_text_jp_QUOTED;
     		}
 
     		string TABLE_NAME { get { return "ui_mainNavigate"; } }
@@ -106,6 +119,13 @@
     		string FIELD_mNav_Setting = "mNav_Setting";
 
     		/// <summary>
+    		/// Maps a language code without separators to its quoted text column. Only the
+    		/// constructor writes to it.
+    		/// </summary>
+    		readonly Dictionary<string, string> _TEXT_FIELDS_QUOTED =
+    			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    		/// <summary>
     		/// Each getter returns the string computed in the constructor. String concatenation
     		/// never yields null, so callers never see null for any of the seventeen listed
     		/// columns.
@@ -216,6 +236,35 @@
     			get { return _FIELD_mNav_Setting_QUOTED; }
     		}
 
+    		/// <summary>
+    		/// Returns the quoted text column for a language code, ignoring case. The whole code
+    		/// is tried first, without '-' and '_', so "zh-CN" and "zhcn" both give Text_zhcn.
+    		/// Failing that, the part before the first separator is tried, so "en-US" gives
+    		/// text_en and "ja-JP" gives text_jp.
+    		/// </summary>
+    		/// <exception cref="ArgumentException">
+    		/// No text column belongs to the code. Choosing a default is left to the caller.
+    		/// </exception>
+    		public string GetTextFieldQuoted(string language)
+    		{
+    			string code = (language ?? string.Empty).Trim();
+    			string wholeCode = code.Replace("-", string.Empty).Replace("_", string.Empty);
+    			string column;
+
+    			if (_TEXT_FIELDS_QUOTED.TryGetValue(wholeCode, out column))
+    			{
+    				return column;
+    			}
+
+    			int separator = code.IndexOfAny(new char[] { '-', '_' });
+    			if (separator > 0 && _TEXT_FIELDS_QUOTED.TryGetValue(code.Substring(0, separator), out column))
+    			{
+    				return column;
+    			}
+
+    			throw new ArgumentException("No text column for language '" + language + "'.", "language");
+    		}
+
     		#endregion
     }
 }
